A theme's sticker layout can only grow. Adding a sticker under a name already in the theme appends a second entry, but lookups return the first, so the new position is ignored and both entries get saved. Nothing on the theme corrects a position, name or unwanted sticker.

Let a sticker be moved, renamed and removed by name, each reporting whether it happened. Refuse a rename onto a name in use. Adding an existing name should move that sticker. Loading and saving should keep only the first entry of a repeated name; the JSON shape stays as it is.

The class treats a sticker as a name paired with a target position, and the name is how anyone finds it again. GetSticker is documented as a linear search returning the first sticker with that name. AddSticker never consults that search: it builds a new StickerData, fills in the name and position, and appends it. So the writing side allows several entries per name, while the reading side only ever honours one of them.

That mismatch produces a quiet failure. Take a theme holding "Sticker_hall_1" at (10, 20), and call AddSticker("Sticker_hall_1", (30, 40)) to correct the target. Under the present lines the list ends up with two entries, and GetSticker still hands back the one at (10, 20). The correction is stored but has no effect. Under the new lines the list keeps its single entry, and GetSticker returns it at (30, 40).

The stale entry also reaches the saved data. Serialize passes the whole of m_stickerData to SerializeListOfSerializables, so both positions are written, and Deserialize takes whatever list it reads back. Each further attempt at a correction adds another entry that nobody can reach by name. ThemeController looks its target up through GetSticker with the sticker controller's name, so in play the first position is the one that counts.

The other half of the gap is that the theme offers no way to revise a layout. To fix a position, code has to fetch the StickerData and write to it; to drop a sticker, it has to reach into the public m_stickerData list. Both work, but each caller then has to know the first-entry rule for itself. I want that rule kept in the class that owns the list.

I add three operations, MoveSticker, RenameSticker and RemoveSticker, and have AddSticker go through MoveSticker first. Each of the three returns a bool, because a name that is not present is an ordinary outcome when someone edits a layout, and the caller may want to say so. AddSticker keeps its signature and its void return, so existing calls compile as they do now. For a name that is not yet in the theme it still appends a new sticker at the end.

Turning the list into a dictionary keyed by name is the obvious alternative, and I decide against it. m_stickerData is a public List<StickerData>, so other code may index or enumerate it, and its order is also the order in which stickers are saved. A dictionary would break the first and put the second in doubt. Lookup cost is no argument either, since a theme probably holds only a handful of stickers.

Moving changes the existing StickerData in place instead of swapping in a new object. That keeps the sticker where it is in the list, so the saved order does not shuffle after a correction. It also means that code already holding the object from an earlier GetSticker call sees the new position. I think that is right, since it is still the same sticker, but it is a visible consequence of calling AddSticker on an existing name and worth knowing.

Renaming needs the most care. If the new name already belongs to a sticker, going ahead would create exactly the repeat I am trying to prevent, so the method returns false and changes nothing. Renaming a sticker to the name it already has falls under the same check and also returns false. That is slightly blunt, but nothing is lost by it, and the comment on the method says so.

The public list means repeats can still get in by direct insertion, and the operations have to cope with that. If a list holds "A" twice and I rename only the first to "B", the second "A" surfaces and GetSticker("A") starts returning a sticker nobody asked for. RenameSticker therefore clears whatever is left under the old name once the first entry has its new one. RemoveSticker uses RemoveAll for the same reason: after it returns, the name is really gone.

Existing data may already contain repeats, since AddSticker has allowed them. On load I keep the first entry of each name and drop the later ones. The first is the one GetSticker returns today, so a lookup by name gives the same position as before. Keeping the last entry might look closer to what the author meant, but it would move targets in themes that already behave a certain way, and the data gives me no means of telling which was intended.

The same filter runs in Serialize, because code can append to m_stickerData directly between loading and saving. There it builds a separate list and leaves the live one alone: saving should not alter the object being saved. The value still goes through SerializeListOfSerializables under k_keyStickers, so the JSON has the same key and the same kind of entries. Only entries that no lookup by name could reach are left out.

The filter is a small private helper shared by both directions. It walks the list once and uses a HashSet of names it has seen, whose Add returns false for a repeat. HashSet comes from System.Collections.Generic, which the list type already needs, so there is no new import. Names compare exactly, including case, which I expect to match the lookup. The helper assumes it is given a list; AsListOfSerializables probably always returns one, but I should check that for a null "Stickers" value.

One reader-visible effect remains: code that counts or enumerates m_stickerData after loading sees fewer items if the file held repeats. I accept that, because the dropped entries had no reachable meaning by name. The comments need to follow too: the class summary should state that a name stands for one target, the list should point to the operations that respect this, and the note on Serialize should mention the dropped repeats.

Tests should pin the rule from several sides. Adding a name twice leaves one entry at the second position and in its original place, while adding a fresh name appends it. Moving, renaming or removing an unknown name returns false and leaves the list as it was, and so does renaming onto a name in use. With "A" inserted twice directly into the list, removing "A" leaves neither, and renaming it to "B" leaves one "B" and no "A". Finally, a theme deserialized from JSON with a repeated sticker should give the first position, and serializing it should write that sticker once.

@@ -3,7 +3,8 @@
  * reads the image name, but reads the other keys only when present, so earlier values survive when
  * they are missing. It derives m_themeName by stripping "Theme_" from m_id, so m_id must be set
  * before Deserialize for the name to be filled. Sticker entries pair a name with a target position
- * that ThemeController uses for snapping.
+ * that ThemeController uses for snapping. A sticker name stands for one target: adding a name again
+ * moves its sticker, and loading or saving keeps only the first entry of a repeated name.
  */
 using CoreFramework;
 using CoreFramework.Json;
@@ -29,6 +30,10 @@
 		public Color m_themeButtonColour { get; set; }
 		public int m_themeIndex { get; set; }
 
+		/// <summary>
+		/// The sticker layout, in the order it is saved. Code that changes the list directly can still
+		/// repeat a name; AddSticker, MoveSticker, RenameSticker and RemoveSticker never do.
+		/// </summary>
 		public List<StickerData> m_stickerData = new List<StickerData>();
 
 		/// <summary>
@@ -48,16 +53,23 @@
 			return string.Format(k_NameFormat, themeIndex);
 		}
 
+		/// <summary>
+		/// Appends a sticker, or moves the existing one when the name is already in the theme.
+		/// </summary>
 		public void AddSticker(string name, Vector2 position)
 		{
-			StickerData sticker = new StickerData();
-			sticker.m_name = name;
-			sticker.m_position = position;
-			m_stickerData.Add(sticker);
+			if(!MoveSticker(name, position))
+			{
+				StickerData sticker = new StickerData();
+				sticker.m_name = name;
+				sticker.m_position = position;
+				m_stickerData.Add(sticker);
+			}
 		}
 
 		/// <summary>
 		/// Linear search returning the first sticker with that name, or null when none matches.
+		/// MoveSticker and RenameSticker act on that same entry.
 		/// </summary>
 		public StickerData GetSticker(string name)
 		{
@@ -73,8 +85,51 @@
 		}
 
 		/// <summary>
+		/// Gives an existing sticker a new target position and keeps its place in the list. Returns
+		/// false, changing nothing, when no sticker has that name.
+		/// </summary>
+		public bool MoveSticker(string name, Vector2 position)
+		{
+			StickerData sticker = GetSticker(name);
+			if(sticker == null)
+			{
+				return false;
+			}
+
+			sticker.m_position = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Renames a sticker and keeps its position and its place in the list. Returns false, changing
+		/// nothing, when no sticker has that name or when newName is in use, even by the sticker itself.
+		/// </summary>
+		public bool RenameSticker(string name, string newName)
+		{
+			StickerData sticker = GetSticker(name);
+			if(sticker == null || GetSticker(newName) != null)
+			{
+				return false;
+			}
+
+			sticker.m_name = newName;
+			// A repeat left under the old name would otherwise surface in its place.
+			RemoveSticker(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry with that name. Returns false when there was none.
+		/// </summary>
+		public bool RemoveSticker(string name)
+		{
+			return m_stickerData.RemoveAll(sticker => sticker.m_name == name) > 0;
+		}
+
+		/// <summary>
 		/// Writes m_themeIndex under "ThemeIndex", not m_index. Colour is written as "#" plus
-		/// RRGGBBAA hex.
+		/// RRGGBBAA hex. Of a repeated sticker name only the first entry is written, the one that
+		/// GetSticker returns; m_stickerData itself is left as it is.
 		/// </summary>
 		public object Serialize()
 		{
@@ -84,7 +139,7 @@
 					{ k_keyImageName, m_imageName},
 					{ k_keyIndex, m_themeIndex},
 					{ k_keyUnlockValue, m_unlockValue},
-					{ k_keyStickers, m_stickerData.SerializeListOfSerializables()},
+					{ k_keyStickers, KeepFirstOfEachName(m_stickerData).SerializeListOfSerializables()},
 					{ k_keyTitle, m_themeTitle},
 					{ k_keyColour, "#" + ColorUtility.ToHtmlStringRGBA(m_themeButtonColour) },
 				};
@@ -107,7 +162,8 @@
             }
             if (json.ContainsKey(k_keyStickers))
 			{
-				m_stickerData = json.GetValue(k_keyStickers).AsListOfSerializables<StickerData>();
+				List<StickerData> stickers = json.GetValue(k_keyStickers).AsListOfSerializables<StickerData>();
+				m_stickerData = KeepFirstOfEachName(stickers);
 			}
 
 			// Replace removes every occurrence of the prefix, so "Theme_hall" gives "hall".
@@ -130,6 +186,25 @@
 					m_themeButtonColour = colour;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list in the same order, without the later entries of any repeated name.
+		/// </summary>
+		private static List<StickerData> KeepFirstOfEachName(List<StickerData> stickers)
+		{
+			List<StickerData> kept = new List<StickerData>();
+			HashSet<string> names = new HashSet<string>();
+			foreach(StickerData sticker in stickers)
+			{
+				// Add returns false when the name has been seen before.
+				if(names.Add(sticker.m_name))
+				{
+					kept.Add(sticker);
+				}
+			}
+
+			return kept;
 		}
 
 		private const string k_keyImageName = "Name";
